Validate accepts a custom juvenile as long as its Growup's m_grownPrefab equals the profile's adult. A juvenile that also lists alternative grown prefabs can still grow into some other creature. Validation should only pass when the profile's adult is the juvenile's single grown form.

Validate reads the juvenile's Growup and compares only m_grownPrefab against the adult looked up from b.Adult. Growup also has m_altGrownPrefabs, a list of alternative grown forms. Register clears that list for the young Neck, and its comment explains why: the Neck must be the only grown form. That makes the list part of the lifecycle Validate claims to verify. Growup probably draws from the alternatives instead of m_grownPrefab whenever the list has entries. If so, a custom profile whose juvenile carries alternatives passes Validate even though m_grownPrefab may never be used. Its offspring would then grow into prefabs the profile never named.

I could walk the list and accept it when every entry points at the adult. That depends on the entry layout and the weighting rules, and it adds nothing real, because a list whose entries all equal m_grownPrefab gives the same result as an empty one. The simpler rule matches what Register produces: the grown prefab must be the adult and there must be no alternatives. I put that rule in a small private helper next to Validate so the long condition stays readable, and I add a short comment saying why m_grownPrefab alone is not enough.

The list can be null when Growup was added in code rather than serialized, so the helper treats null and empty the same way. The young Neck passes whichever it is: Register either reuses or adds a Growup and then clears the alternatives with ?.Clear(). The exception type and message do not change, so SpeciesRegistry, which calls Validate for custom profiles, sees the same failure as for any other bad juvenile. The summary above Validate currently says only "a Growup pointing at that adult" and needs the stricter wording. A test should check that a juvenile with m_grownPrefab set to the adult and one alternative fails, and that one with an empty or null list passes.

Example: a juvenile with m_grownPrefab set to the adult and m_altGrownPrefabs holding one entry for another creature. Today it passes. Afterwards it throws "requires a verified juvenile and its matching grown prefab." The Dordetor_NeckYoung prefab with its cleared list passes both before and after.

@@ -125,8 +125,9 @@
     /// <summary>
     /// Throws FormatException unless the profile's offspring and adult names resolve in ZNetScene
     /// to prefabs with exactly those names, and the parent and adult pass ValidateCreature. The
-    /// juvenile must also have a Growup pointing at that adult, a non-player, non-boss Character
-    /// and a ZNetView, and the adult must be a different prefab with no Growup of its own.
+    /// juvenile must also have a Growup whose only grown form is that adult (no alternative
+    /// grown prefabs), a non-player, non-boss Character and a ZNetView, and the adult must be a
+    /// different prefab with no Growup of its own.
     /// </summary>
     internal static void Validate(BiologyProfile b, GameObject parent)
     {
@@ -137,7 +138,7 @@
             baby.name != b.Offspring || !adult || adult.name != b.Adult ||
             SpeciesRegistry.ValidateCreature(adult, false) != null ||
             !baby.TryGetComponent(out Growup growup) ||
-            growup.m_grownPrefab != adult || !baby.TryGetComponent(out Character character) ||
+            !GrowsOnlyInto(growup, adult) || !baby.TryGetComponent(out Character character) ||
             character.IsPlayer() || character.m_boss ||
             !string.IsNullOrEmpty(character.m_bossEvent) ||
             !baby.GetComponent<ZNetView>() || baby == adult ||
@@ -158,4 +159,12 @@
             throw new FormatException("Incomplete Neck egg lifecycle.");
         }
     }
+    /// <summary>
+    /// True when the Growup can only produce the given adult. Growup is expected to choose among
+    /// m_altGrownPrefabs instead of m_grownPrefab whenever that list has entries, so any
+    /// alternative makes m_grownPrefab alone an unreliable answer.
+    /// </summary>
+    private static bool GrowsOnlyInto(Growup growup, GameObject adult) =>
+        growup.m_grownPrefab == adult &&
+        (growup.m_altGrownPrefabs == null || growup.m_altGrownPrefabs.Count == 0);
 }
